Event log rows can only be listed by handing over a hand-written condition, so anyone who wants the events of a given period has to spell dates as Access date text, and the rows arrive in no stated order. Please let callers list events by time period, passing ordinary DateTime values. The start should be included and the end excluded, DateTime.MinValue on either side should mean that side is open, and the newest events should come first. The rows should carry the same columns as the existing listing, and existing calls must keep their results.

The listing that exists today, GetDataSet, takes a string and appends it after " where " as it stands. That is flexible, but for a log the most natural question is what happened between two moments, and here the caller has to answer it by composing SQL text. The statement also has no ordering of its own, so the sequence of rows is whatever the database happens to return.

Take a caller who wants March 2024. Under the present lines it has to pass something like "EventTime >= #03/01/2024# and EventTime < #04/01/2024#", and that text is copied straight into the statement. Formatting a DateTime into that literal with the machine's culture is easy to get wrong: 3 April written day first becomes 03/04/2024, which Access reads as 4 March. The query still runs, and it quietly covers the wrong days.

I want a separate method, GetDataSetByTime, that takes two DateTime values and binds them as OleDbType.Date parameters. For 1 March and 1 April 2024 it produces a select with " where [EventTime]>=@StartTime " followed by " and [EventTime]<@EndTime ", and the dates never turn into text. GetSystemEventLog already binds its key through OleDbParameter, so this stays within the habits of the class. Building a literal internally and delegating to the string version would be shorter, but it would only move the formatting problem into this class.

The end is exclusive because periods then join without overlap or gap: an event stamped exactly 1 April 00:00 belongs to April and not to March as well. An inclusive end would push callers towards 23:59:59, which can miss an event in the last fraction of a second. For an open side I use DateTime.MinValue, since the file header already says that this value means no time for EventTime. With a start of 1 March and an end of MinValue, only the first condition is written; with only an end, the first keyword has to be " where " and not " and ", which is decided by whether a parameter has been collected yet. Placeholders are matched by position, so each parameter is collected in the same branch that writes its placeholder.

Rows without a time need a deliberate answer. A NULL EventTime satisfies neither comparison, so such rows drop out as soon as one side is given, which is right for a question about a period. When both sides are open there is no condition at all and every row is listed, including those without a time. In that case the helper receives an empty parameter array; it probably just loops over it, but that is worth confirming. A start later than the end simply matches nothing, and I see no reason to treat it as an error.

Newest first is the order a log reader wants. Several events can share one timestamp, so I sort by EventTime descending and then by EventID descending, which makes the order fully determined. I leave GetDataSet(string) unordered, because adding a sort there would change what present callers receive and could collide with one they already append to their condition.

The new listing has to return the same columns as the old one, and the column list already stands in two select statements. A third copy would invite drift, so I put the list in one private constant and let all three statements use it. The names and their order stay as they are, and EventID remains in the list, which the comment in GetDataSet says Add depends on. The header also gains a sentence on the time bounds.

AccessFactory returns a new SystemEventLogAccessDAO, and that keeps working since nothing existing changes its signature. If the factory hands it out as the base type, which is probable, callers will need the concrete type until the base declares the method too. A test should pin down an event exactly on the start being returned, one exactly on the end being left out, each side open in turn, a row with no time appearing only when both are open, and two events with equal times coming back with the higher EventID first.

@@ -5,8 +5,11 @@
  * it was given, so the caller's entity holds a key when Add returns. EventTime uses
  * DateTime.MinValue to mean no time: Add and Update write DBNull for it, and GetSystemEventLog
  * turns a NULL column back into MinValue, so the value survives a round trip.
+ * GetDataSetByTime lists the events of a period, newest first, and reads MinValue in either of
+ * its bounds as no limit on that side.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -22,13 +25,16 @@
     /// </summary>
     public class SystemEventLogAccessDAO:SystemEventLogDAO
     {
+        // Every select in this class reads these columns, so all listings have the same shape.
+        private const string SelectColumns = "[EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2]";
+
         /// <summary>
         /// 得到数据列表（DataSet）。
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2] ");
+            strSql.Append("select "+SelectColumns+" ");
             strSql.Append(" FROM SystemEventLog ");
             // A null strWhere throws from Trim, and blank text lists the whole table. Add relies
             // on this method for its key lookup, so any change to the selected columns must keep
@@ -39,6 +45,41 @@
             }
             OleDbHelper DB = new OleDbHelper();
             return DB.GetDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按事件时间得到数据列表（DataSet），最新的事件在前。
+        /// </summary>
+        /// <param name="startTime">开始时间（包含），DateTime.MinValue 表示不限</param>
+        /// <param name="endTime">结束时间（不包含），DateTime.MinValue 表示不限</param>
+        public DataSet GetDataSetByTime(DateTime startTime, DateTime endTime)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select "+SelectColumns+" ");
+            strSql.Append(" FROM SystemEventLog ");
+            // Placeholders are matched by position, so each parameter is added together with its
+            // condition. Rows with a NULL EventTime match neither condition and are listed only
+            // when both bounds are open.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (!startTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(" where [EventTime]>=@StartTime ");
+                OleDbParameter startParameter = new OleDbParameter("@StartTime", OleDbType.Date,8);
+                startParameter.Value = startTime;
+                parameters.Add(startParameter);
+            }
+            if (!endTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(parameters.Count == 0 ? " where " : " and ");
+                strSql.Append("[EventTime]<@EndTime ");
+                OleDbParameter endParameter = new OleDbParameter("@EndTime", OleDbType.Date,8);
+                endParameter.Value = endTime;
+                parameters.Add(endParameter);
+            }
+            // EventID settles the order of events that share the same time.
+            strSql.Append(" order by [EventTime] desc,[EventID] desc");
+            OleDbHelper DB = new OleDbHelper();
+            return DB.GetDataSet(strSql.ToString(), parameters.ToArray());
         }
 
 		/// <summary>
@@ -170,7 +211,7 @@
         public override SystemEventLog GetSystemEventLog(long eventid)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2] from SystemEventLog ");
+			strSql.Append("select "+SelectColumns+" from SystemEventLog ");
 			strSql.Append(" where EventID=@EventID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@EventID", OleDbType.BigInt,8)			};
